LinearLayoutPanel misbehaves when it is measured without a size limit, as happens inside scrolling or stacking containers. If the cross axis is unlimited, a child with a fractional desired size, or a panel with HasFixedSize set, leads to an infinite or NaN size and layout throws. If the stacking axis is unlimited, the panel asks for too little room when its auto-sized children differ in size, so the larger ones are cut off once space is shared equally.

The panel should report a finite size that fits its children in both situations, asking for more stacking room where equal shares need it. Layout within limits must stay as it is.

WPF passes double.PositiveInfinity as the available size when a parent imposes no limit, and a panel must answer that with a finite desired size. The sizing code here treats the available size as an ordinary number on both axes. That is fine for limited space, but once the value is infinite it goes wrong in two different ways, one per axis, and I want to settle both because they share a cause.

The cross axis is the more severe one. GetPreferredSize returns maximum outright when preferMaximum is true, and returns maximum * desired when desired is at most 1.0. With an infinite maximum, the first gives infinity and so does the second for any positive fraction. That value goes through Math.Max into the panel's own size, and WPF rejects an infinite desired size with an InvalidOperationException. The HasFixedSize route is realistic: LayoutPanel sets it on itself whenever its view model has a FixedSize that is not NaN, and the property is inherited by nested panels.

GetMaximumSize has a narrower version of the same trouble. Returning infinity is legitimate there, since it is only a measuring constraint and an infinite constraint means that the child may take its natural size. A positive fraction of infinity is still infinity, so it happens to work. A desired value of exactly 0 does not: infinity times 0 is NaN, and Measure refuses NaN. The fraction branch therefore has to return the unlimited maximum itself instead of multiplying.

For GetPreferredSize the right fallback is natural, the child's measured size. It is already what the NaN branch yields without a limit, because Math.Min of infinity and natural is natural. Take a child with a desired width of 0.5 that measures 120 wide in an unlimited width: today the contribution is infinity and layout throws, and with the fallback it is 120. With a limit of 200 the same child still contributes 100, because the multiplication stays in place for finite values. Returning 0 would also avoid the exception, but it would hide content, so I reject it.

Absolute desired sizes need no special handling. Math.Min of infinity and 250 is 250, which is exactly what was asked for. When HasFixedSize is set, an absolute desired size is ignored in limited space, since preferMaximum is tested first, and I keep that precedence: without a limit such a child contributes what it measures. I do not want the unlimited case to invent a different order of rules.

The stacking axis fails more quietly. Dividing an infinite remainder by uniformSizeCount leaves it infinite, so each auto-sized child is measured at its natural length, which is good. The total, however, is the plain sum of those lengths, while the leftover space is split evenly among these children. Suppose explicitly sized children take 100 and two auto-sized ones measure 50 and 150. The panel asks for 300, the leftover 200 is split into two shares of 100, and the child that needs 150 loses 50.

Two remedies suggest themselves. One is to arrange auto-sized children at their natural lengths after an unlimited measure. That would make the panel stop being uniform depending on its parent, and it would need extra state carried into ArrangeOverride. The other is to ask for enough room that an equal share fits the largest child. I choose the second, because it keeps the panel's central rule and leaves arranging untouched. In the example the request becomes 100 plus 150 times 2, which is 400, and each share is 150.

This can be computed as children are measured, without a second traversal. At that point fixedSize and uniformSizeCount are final, so each auto-sized child can raise the total to fixedSize plus its own length times the count, with Math.Max keeping the largest request. In the example the total goes from 100 to 200 after the first child and to 400 after the second. The order of children does not matter. With limited space the same helper simply adds the length, so the sum is what it is today. Both orientations go through it, so width and height cannot drift apart.

The visible consequence is that a panel in an unlimited stacking axis can now ask for more length than before when its auto-sized children are unequal. That is the intent. Equal children give the same total either way, as does a single auto-sized child. A parent that grants less than the request still causes smaller shares, and I do not try to change that. The comments also need to say what an unlimited axis means, since they currently speak only of leftover space and fractions.

Tests should pin down both orientations. With an infinite cross axis I want a fraction of 0.5, a fraction of 0 and HasFixedSize each to yield a finite size equal to the child's measured one. With an infinite stacking axis I want the 100, 50 and 150 mix to request 400, in either order of the auto-sized children. A limited case with fractions and unequal children should confirm that those results are unchanged.

@@ -3,7 +3,10 @@
  * an explicit size along the stacking axis are measured first, and their total is kept in
  * fixedSize. The space left over is then split evenly among the remaining children, whose count is
  * kept in uniformSizeCount. ArrangeOverride reuses both fields, so it relies on a measure pass
- * having run first; collapsed children are skipped throughout.
+ * having run first; collapsed children are skipped throughout. An axis without a limit (infinite
+ * available size) has no space to split or fill, so the panel's size there comes from what the
+ * children measure: the cross axis uses their measured size, and the stacking axis asks for equal
+ * shares that each fit the largest auto-sized child.
  */
 using System;
 using System.Windows;
@@ -96,7 +99,8 @@
 			{
 				// Shrinks the main-axis budget to one equal share: width 300, fixed children
 				// totalling 100 and two auto children give (300 - 100) / 2 = 100 each; a negative
-				// remainder is clamped to 0.
+				// remainder is clamped to 0. An infinite width stays infinite, so auto children are
+				// then measured at their natural width.
 				if (uniformSizeCount > 0)
 					availableSize.Width = Math.Max(0, availableSize.Width - size.Width) / uniformSizeCount;
 				fixedSize = size.Width;
@@ -118,7 +122,7 @@
 						var desiredHeight = child.GetDesiredHeight();
 						child.Measure(new Size(availableSize.Width,
 							GetMaximumSize(availableSize.Height, desiredHeight, hasFixedSize)));
-						size.Width += child.DesiredSize.Width;
+						size.Width = AddUniformSize(size.Width, child.DesiredSize.Width, availableSize.Width);
 						size.Height = Math.Max(size.Height, GetPreferredSize(availableSize.Height, child.DesiredSize.Height,
 							desiredHeight, hasFixedSize));
 					}
@@ -130,7 +134,7 @@
 						var desiredWidth = child.GetDesiredWidth();
 						child.Measure(new Size(
 							GetMaximumSize(availableSize.Width, desiredWidth, hasFixedSize), availableSize.Height));
-						size.Height += child.DesiredSize.Height;
+						size.Height = AddUniformSize(size.Height, child.DesiredSize.Height, availableSize.Height);
 						size.Width = Math.Max(size.Width, GetPreferredSize(availableSize.Width,
 							child.DesiredSize.Width, desiredWidth, hasFixedSize));
 					}
@@ -179,9 +183,23 @@
 		}
 
 		/// <summary>
+		/// Main-axis total after measuring one more auto-sized child. With a limited share the
+		/// measured size is simply added. Without a limit the total is raised until an equal share
+		/// fits this child: fixed children totalling 100 and two auto children measuring 50 and
+		/// 150 give 100 + 2 * 150 = 400, since ArrangeOverride splits the leftover space evenly.
+		/// </summary>
+		double AddUniformSize(double total, double natural, double share)
+		{
+			if (double.IsInfinity(share))
+				return Math.Max(total, fixedSize + natural * uniformSizeCount);
+			return total + natural;
+		}
+
+		/// <summary>
 		/// Cross-axis constraint for measuring a child. A desired value up to 1.0 is a fraction of
 		/// the available size (0.5 of 200 gives 100), and a larger value is an absolute size capped
-		/// at the available size. NaN or HasFixedSize gives the full size.
+		/// at the available size. NaN or HasFixedSize gives the full size. A fraction of an
+		/// infinite size is left infinite, so the child is measured at its natural size.
 		/// </summary>
 		static double GetMaximumSize(double maximum, double desired, bool preferMaximum)
 		{
@@ -189,24 +207,26 @@
 				return maximum;
 			if (double.IsNaN(desired))
 				return maximum;
+			// Not multiplied when infinite, because a fraction of 0 would give NaN.
 			if (desired <= 1.0)
-				return maximum * desired;
+				return double.IsInfinity(maximum) ? maximum : maximum * desired;
 			return Math.Min(maximum, desired);
 		}
 
 		/// <summary>
 		/// Cross-axis size the child adds to the panel's size, using the same rules as
 		/// GetMaximumSize except that with no desired value the child's measured size is used,
-		/// capped at the available size.
+		/// capped at the available size. When the available size is infinite, HasFixedSize and
+		/// fractions also use the measured size, because a panel must not report an infinite size.
 		/// </summary>
 		static double GetPreferredSize(double maximum, double natural, double desired, bool preferMaximum)
 		{
 			if (preferMaximum)
-				return maximum;
+				return double.IsInfinity(maximum) ? natural : maximum;
 			if (double.IsNaN(desired))
 				return Math.Min(maximum, natural);
 			if (desired <= 1.0)
-				return maximum * desired;
+				return double.IsInfinity(maximum) ? natural : maximum * desired;
 			return Math.Min(maximum, desired);
 		}
 	}
